A failure of the cover storage currently costs the user the cover. If a freshly downloaded cover can't be saved, the lookup answers that there is none and logs it as not found, though the picture is already in hand. If a stored cover can't be read, the error escapes the lookup, the service is never asked, and in the background case the exception goes unhandled. The storage is only a convenience: a cover the service can supply should reach the caller whatever state the storage is in, and the log should say truthfully which step failed.

GetCover does three jobs: it asks the storage, it downloads and perhaps scales, and it puts the result into the storage. Only the last two sit inside the try block, and they share one catch. That catch logs "Cover of {0} by {1} not found" and returns null, which is right for a failed download and wrong for a failed save. By the time _storage.AddCover runs, cover already holds exactly the picture the caller asked for.

The first job has the opposite trouble. _storage.GetCover is called before the try begins, so anything it throws leaves GetCover directly. The service is not consulted, although the comment on the class describes it as the fallback. For GetCoverAsync, which looks the cover up on a pool thread, presumably through this same method, that is worse: an unhandled exception on a pool thread normally ends the process, and Completed is never raised.

Take the album "Glass Orchard" by "Mira Solenne", a provider for little covers, and a storage that holds nothing and can't be written to. Today the lookup gives null, the service delivers say a 600 by 600 picture, FitImage produces the little one, the large one is disposed, and AddCover throws. The log reads "Cover of Glass Orchard by Mira Solenne not found" followed by the storage's message, and the caller gets null while the finished little bitmap is left to the finalizer. With the new lines the same input returns that little bitmap, and the log says the cover was not kept.

Now take the same album with a stored picture that is damaged, so that _storage.GetCover throws. Today the caller receives that exception and no download is tried. With the new lines the failure is logged as a stored cover that was not read, the lookup counts as a miss, and the download goes ahead. If the service has the cover, the caller gets it; if not, the answer is null, as for any album without a cover.

The smallest remedy would be a nested try around AddCover and another around the storage read, all inside GetCover. I prefer to give each job its own small method with its own catch, because the three failures mean different things: an unreadable storage means go on to the service, a failed download means there is no cover, and a failed save means nothing to the caller. GetCover itself then reads as the order of the steps. Moving the storage read into the existing try would not do, since its catch returns null and the service would still go unasked.

I also considered making the storage swallow its own errors. That would hide them from every other user of the storage, and how it reports trouble is its own affair. The decision that a cover matters more than its saved copy belongs to the provider, so I handle it here. The catches stay as broad as the present one, because I don't know exactly which exceptions the storage throws; file and image errors are the probable ones.

Scaling needs a little care while I move it. At present the downloaded picture is disposed only after FitImage returns, so a failure in scaling leaves it undisposed. Wrapping the call in a using block disposes the large picture on both paths, and the little one is still what gets returned. A scaling failure keeps today's outcome, null with the "not found" message, because there is no picture of the requested size to hand out. A big provider returns the downloaded bitmap as it is, and a null download passes straight back without any attempt to save it.

Two overlapping lookups for the same new album are another way into the save failure. Both can miss the storage, both download, and both call AddCover; if the storage writes files, the second writer may well find the file in use. Today that second lookup would answer null for a cover it has just fetched. Afterwards it returns its own copy and logs the failed save. I don't try to join the two downloads, since that is a separate matter of economy rather than a wrong answer.

There is a price. While the storage stays unwritable, each lookup of the same album downloads again and logs a warning again. That already happens today, only with null at the end, so nothing gets slower for that case. With an unreadable stored cover a lookup can now block on the network where it used to throw at once, which is the wanted behaviour and fits the existing remark that GetCover blocks while downloading.

Callers keep the same signatures. The playlist cover validator calls GetCover directly, so it now receives a cover or null where a storage failure could have thrown at it; it probably already treats null as a missing cover, since that is the documented answer. The player's view model listens to Completed for the large cover and gains an event in the case where none came. The comments on the class, on GetCoverAsync and on GetCover should state this promise, because it is now something a caller may rely on.

A test should pin down both failures separately. With a storage whose save fails and a service that delivers, GetCover must return a usable bitmap, scaled for a little provider. With a storage whose read fails, GetCover must not throw, and GetCoverAsync must still raise Completed. The ordinary paths deserve a check too: a stored cover is returned without a download, and a successful download is still saved. How to provoke the failures depends on the storage class, so whether a damaged file or a locked one does it still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Finds album covers: first in its cover storage, else from the music-info service, keeping
     /// what it downloads in the storage. Little covers are scaled down before they are kept.
+    /// The storage is only a convenience: when it fails, covers still come from the service.
     /// </summary>
     public class CoverProvider
     {
@@ -50,7 +51,8 @@
         public event EventHandler<Bitmap> Completed;
 
         /// <summary>
-        /// Looks the cover up on a pool thread and raises Completed with it.
+        /// Looks the cover up on a pool thread and raises Completed with it. A failing storage
+        /// does not keep Completed from being raised.
         /// </summary>
         public void GetCoverAsync(string albumName, string artistName)
         {
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// The cover of the album, from the storage or else from the service; null when neither
-        /// has one or the service cannot be reached. Blocks while downloading.
+        /// has one or the service cannot be reached. A stored cover that cannot be read is
+        /// downloaded again, and a downloaded one that cannot be kept is returned all the same.
+        /// Blocks while downloading.
         /// </summary>
         public Bitmap GetCover(string albumName, string artistName)
         {
@@ -77,34 +81,74 @@
                 return null;
             }
 
-            Bitmap cover = _storage.GetCover(albumName, artistName);
+            Bitmap cover = FindStoredCover(albumName, artistName);
             if (cover != null)
             {
                 return cover;
             }
 
+            cover = DownloadCover(albumName, artistName);
+            if (cover != null)
+            {
+                KeepCover(albumName, artistName, cover);
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// The cover in the storage; null when there is none or it cannot be read.
+        /// </summary>
+        private Bitmap FindStoredCover(string albumName, string artistName)
+        {
             try
             {
-                cover = NetOperation.GetPreview(_client.GetAlbumCoverUrl(albumName, artistName));
-                if (cover == null)
+                return _storage.GetCover(albumName, artistName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Stored cover of {0} by {1} not read: {2}", albumName, artistName, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The cover from the service, in the size this provider hands out; null when there is none.
+        /// </summary>
+        private Bitmap DownloadCover(string albumName, string artistName)
+        {
+            try
+            {
+                Bitmap cover = NetOperation.GetPreview(_client.GetAlbumCoverUrl(albumName, artistName));
+                if (cover == null || _size != CoverSize.Little)
                 {
-                    return null;
+                    return cover;
                 }
 
-                if (_size == CoverSize.Little)
+                using (cover)
                 {
-                    Bitmap little = ImageTools.FitImage(cover, LittleCoverSize);
-                    cover.Dispose();
-                    cover = little;
+                    return ImageTools.FitImage(cover, LittleCoverSize);
                 }
-                _storage.AddCover(albumName, artistName, cover);
             }
             catch (Exception e)
             {
                 Log.Warn("Cover of {0} by {1} not found: {2}", albumName, artistName, e.Message);
                 return null;
             }
-            return cover;
+        }
+
+        /// <summary>
+        /// Puts the cover in the storage; a failure only means it is downloaded again next time.
+        /// </summary>
+        private void KeepCover(string albumName, string artistName, Bitmap cover)
+        {
+            try
+            {
+                _storage.AddCover(albumName, artistName, cover);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Cover of {0} by {1} not kept: {2}", albumName, artistName, e.Message);
+            }
         }
     }
 }
